Every object carries a five-slot sound array, but the base class gives no way to play it. Each subclass has to reach into the array, check the slot, and call the effect on its own, and every sound comes out at full volume from dead centre no matter where the object is. It should be possible to play a slot by index, with an empty or out-of-range slot simply doing nothing. It should also be possible to set a volume per object and, optionally, to pan the sound left or right by the object's position in the room. That helps the player tell where an off-screen enemy is.

The base class declares `protected SoundEffect[] sound = new SoundEffect[5];`, documented as holding up to five effects indexed 0 to 4. Nothing in the class ever reads it. Each subclass that wants a noise has to index the array itself, guard against a null slot or a bad index, and call `Play()`. With the parameterless overload every effect plays at volume 1 and pan 0. An object near the left wall sounds exactly like one near the right wall. There is also no per-object way to quiet a noisy object, such as a swarm of small enemies.

I want one entry point in the base class that plays a slot by index and reports whether anything started. Two public fields control it. The first is a volume. The second is an opt-in switch for position-based panning. The switch defaults to off, so an object that uses the new method without touching either field gets full volume and a centred sound. That matches what a bare `Play()` gives today.

For the playing method I return the bool from XNA's `SoundEffect.Play(volume, pitch, pan)` and make it virtual like almost everything else here. A subclass can then substitute or add effects, for example a pitch variation. An index below 0 or at or above `sound.Length`, or a null slot, returns false and plays nothing. The array is protected and subclasses fill it at their own pace, so an unfilled slot is a normal state and not an error. The volume field is clamped to 0..1 with `MathHelper.Clamp` before it is passed on, because `Play` rejects values outside that range. A caller who sets `soundVolume = 1.5f` therefore gets full volume rather than an exception. Pitch stays at 0, which keeps the recorded pitch.

For the pan I reuse what the class already knows about the room. `BindCoordinatesToScreen` computes the room width in pixels as `gcm.roomTileSize.Width * gcm.tileSize`, and I take the same product. I map the object's centre X across it to the -1..1 range, so pan = centre X / width × 2 − 1. I use `GetCenterCoords()` rather than `coords` so a wide sprite is placed by its middle, not its left edge. With a 20-tile room of 16-pixel tiles the width is 320. A 16-wide object at X 0 has centre 8, which gives 8 / 320 × 2 − 1 = −0.95, almost fully left. An object centred at 160 gives exactly 0, and one centred at 240 gives 0.5. Today all three play at pan 0. With the switch off they still do; with it on they spread across the stereo field.

Two edge cases matter for the pan. A room width of zero or less, which probably only happens before a room is loaded, would divide by zero. In that case the helper returns 0 and the sound stays centred. Objects with `isScreenBound` false can sit outside the room, and a sprite wider than the room can get a negative X after binding. Either can push the raw ratio beyond ±1, so the result is clamped to -1..1. `Play` would otherwise throw on an out-of-range pan.

I considered a listener-relative pan based on the player's position instead of the room. The base class has no reference to a player or camera, only to `gcm.room` and the room size, and rooms here appear to be single-screen playfields. Room-relative panning is therefore both what the code can support and what the player sees. I also considered distance attenuation of volume, but that needs a listener too, so I leave it out. The pan helper is public so a subclass or a room script can use the same value, for example when it plays a sound on an object's behalf.

I place the fields next to the array they control and extend the array's comment to point at the new way of playing it. The playing method goes in the Actions region beside the other things an object does. The pan helper goes in the Utility region next to `GetCenterCoords`, which it builds on. No existing method changes behaviour. `Step`, `Draw`, the hit and damage actions and the binding methods are untouched. So nothing starts making noise on its own; sound plays only when a subclass or script asks for it.

One risk is that a subclass may already declare its own `PlaySound` with the same signature. It would then hide the new virtual method with a compiler warning rather than fail, and it still has to be checked which subclasses do that. The Audio namespace and `MathHelper` are already available through the existing usings, so no new import is needed.

A test should pin down several things. An out-of-range index and an empty slot both return false without throwing. The pan is 0 for an object centred in the room and is clamped at the extremes, for example an object placed far past the right edge with screen binding off gives exactly 1. It is also 0 when the room width is 0. A volume set above 1 or below 0 should not throw when a sound is played.

@@ -105,9 +105,21 @@
         public Vector2 velocity = Vector2.Zero;
 
         /// <summary>
-        /// Holds up to five sound effects, indexed 0 to 4.
+        /// Holds up to five sound effects, indexed 0 to 4. Played through PlaySound.
         /// </summary>
         protected SoundEffect[] sound = new SoundEffect[5];
+
+        /// <summary>
+        /// The volume, from 0 to 1, at which PlaySound plays this object's sound effects.
+        /// Values outside that range are clamped when played.
+        /// </summary>
+        public float soundVolume = 1f;
+
+        /// <summary>
+        /// When true, PlaySound pans each sound effect left or right by where this object's
+        /// center sits across the room. Default is false, which plays every sound centered.
+        /// </summary>
+        public bool usePositionalSound = false;
 
         public bool isSolid = false;
 
@@ -615,6 +627,24 @@
         {
             health = maxHealth;
         }
+
+        /// <summary>
+        /// Plays one of this object's sound effects at soundVolume, panned by position when
+        /// usePositionalSound is set.
+        /// </summary>
+        /// <param name="index">The slot in the sound array, 0 to 4.</param>
+        /// <returns>bool. True if a sound was started.</returns>
+        public virtual bool PlaySound(int index)
+        {
+            // An index outside the array or an empty slot plays nothing.
+            if (index < 0 || index >= sound.Length || sound[index] == null)
+                return false;
+
+            // Volume is kept within the 0 to 1 range that SoundEffect accepts.
+            float volume = MathHelper.Clamp(soundVolume, 0f, 1f);
+            float pan = usePositionalSound ? GetSoundPan() : 0f;
+            return sound[index].Play(volume, 0f, pan);
+        }
         #endregion
 
         #region Behavior Methods
@@ -756,6 +786,23 @@
         {
             // The halves use integer division, so a width of 15 offsets the center by 7.
             return new Vector2(coords.X + (size.Width / 2), coords.Y + size.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns a stereo pan for this object's sounds from its horizontal position in the room.
+        /// -1 is fully left, 0 is centered and 1 is fully right.
+        /// </summary>
+        /// <returns>float. The pan value.</returns>
+        public float GetSoundPan()
+        {
+            // Same room width in pixels as BindCoordinatesToScreen uses.
+            Int32 xBound = gcm.roomTileSize.Width * gcm.tileSize;
+            // A room with no width cannot place the sound, so it stays centered.
+            if (xBound <= 0) return 0f;
+            // For example, a 320-wide room puts a center X of 80 at -0.5 and 240 at 0.5.
+            // Objects outside the room are clamped to the nearest side.
+            float pan = (GetCenterCoords().X / xBound) * 2f - 1f;
+            return MathHelper.Clamp(pan, -1f, 1f);
         }
 
         protected void SetProperFacingDirection()
